The multi grade-up material screen should follow the base unit every time it opens. Today the medal list is read once, when the screen is created, so opening it later for another base unit still offers medals for the first unit's rarity and cost. The empty-list messages are also decided only once, and a material remembered for the previous base unit can survive.

On each opening, show current medals and correct empty-list messages. If the base unit is different or has been graded up, start with nothing remembered and the unit list in front, unless a choice is handed over.

The medal list is asked for in Awake, with the rarity and cost of the base unit at that moment. Awake runs once in the life of the component, while OnEnableProc runs for each opening. OnEnableProc does read "BaseUnit" again, but only just before it starts InitUnitIcons, and it does nothing with the medals. So the unit icons follow the new base unit and the medals do not.

UnitGradeUpMenu opens this screen through ScreenTransitions, and a player can go back there, pick another base unit and come in again. If the component is kept alive between those visits, which the second read of "BaseUnit" strongly suggests, the medal list belongs to whichever unit came first.

Take a base unit with id 101, class 7, rarity 3 and cost 10, then a second one with id 205, class 9, rarity 5 and cost 20. At present GetMedalListData is called with 3 and 10 in Awake, and opening the screen for the second unit calls nothing more, so the rarity 3 medals stay. With the new code the second opening calls GetMedalListData with 5 and 20 and rebuilds the rows.

The code already has a path for this. CreateListItem chooses between StartInit and ReInit, and m_isFoodInit starts as true, but the StartInit branch never turns it off. I set it to false there, so any later call takes the ReInit branch. That is better than destroying and recreating the list object, because the creator already offers a rebuild.

I consider rebuilding only when the base unit changes. That misses the case where the same unit is still the base but medals have been spent in between, which is probably what happens after a grade-up with a medal. Comparing the old and new medal data would need knowledge of how UserItemData reports its amount, so I rebuild on every reopening. The price is that the medal list probably returns to its top row after a visit elsewhere, which I accept for a list that is always current.

The first opening needs care, because Awake has just started the build when OnEnableProc follows it. Building twice in a row would be wasteful and might disturb a build in progress. OnDisable is empty today, so it is the natural place to mark the medals as stale; OnEnableProc rebuilds only when that mark is set, and RefreshItemList clears it. Awake keeps its build at the same moment as now.

The remembered choice is the second half of the problem. OnEnableProc begins with SetValue, and judging by its role it only replaces the remembered material when one is handed over; otherwise the old one probably stays and goes back with the return button. For the second unit that would be a material of class 7 offered for a unit of class 9. So I clear m_oldSelectUnit and m_oldSelectItem before SetValue runs. The order matters: a choice handed over for the new base unit must still win.

When the base unit changes I also put m_isFood back to false. Otherwise a player who last looked at medals for one unit would land on medals for the next without having asked for them. A new base unit then behaves like a first opening, where m_isFood is false unless SetValue says otherwise. When the base unit is the same, the shown list and the remembered material are left alone.

To tell whether the base unit changed, comparing object references is not enough. The same object may be updated in place when the unit is graded up, and then a reference comparison would find no difference. I keep a copy of the values that matter: user id, class id, rarity and cost. Joined into text, the first example gives "101:7:3:10" and the second "205:9:5:20". If unit 101 rises to rarity 4 the text becomes "101:7:4:10", so it counts as different, as it should. Text also spares me four separate fields, and the separator keeps neighbouring numbers from running together.

For this to work the base unit has to be read at the top of OnEnableProc and not near its end. InitUnitIcons still starts last and still finds the current base unit. "BaseUnit" is read with the same second argument as before, so its handling in the scene manager does not change. The base unit must not be null, as Awake already requires when it reads Rarity and Cost.

The empty-list messages have the same fault. ChkNoItemCheck is started from CreateListItem, so today it judges both lists once. With the rebuild it runs on every reopening, which also corrects noUnitObject when the new base unit has no partner of its class. While a list is being built again, the verdict of the previous build should not stay on screen, so the coroutine first hides the message. Since both branches would then need the same extra step, I give the coroutine the creator and the message object directly. That also removes a flag whose name says the opposite of what it does: isFood set to true checks the unit list. If the list is already finished, hiding and deciding happen in the same frame, so nothing flickers.

Rebuilding brings one side effect in the row heights. The callback makes the last row 120 taller than the first and leaves the other rows alone. If ReInit keeps row objects, a row that was last in an earlier build can keep its extra height in the middle of a longer list. With rows of 200, four rows end as 200, 200, 200, 320. Growing to six rows would then give 200, 200, 200, 320, 200, 320 under the present lines. Setting every row between the first and the last to the first row's height gives five rows of 200 and one of 320. If ReInit creates fresh rows, the loop does no harm, since they all come from the same prefab. The first row is never raised, because a single row is skipped.

A few things about ScrollListCreator still have to be checked. ReInit should drop initFinish until the new rows are ready, run the finish callback again, keep the tap action and work while its object is inactive. The last is probably true already, since InitUnitIcons waits for lists of which only one is active. I also need to confirm that the parent menu refreshes the unit list on reopening, and that both message objects are assigned in the scene, because the coroutine now touches them directly.

A test should open the screen for unit 101, close it, open it for unit 205 and expect medals for rarity 5 and cost 20, nothing remembered and the unit list in front. A second one should reopen for the same unit and expect the remembered material and the shown list to survive while the medals are read afresh. A third should hand over a choice together with a new base unit and expect that choice to be kept. The first opening should build the medal list exactly once, and a base unit without medals followed by one with medals should end with noItemObject hidden.

@@ -48,7 +48,23 @@
 
     private object m_oldSelectItem;
 
+    /// <summary>
+    /// True until CreateListItem has started the item list once; after that the list is rebuilt
+    /// with ReInit.
+    /// </summary>
     private bool m_isFoodInit = true;
+
+    /// <summary>
+    /// Set when the screen closes and cleared when the item list is built. Medals can be spent and
+    /// the base unit can change between two openings, so the items are read again each time.
+    /// </summary>
+    private bool m_isItemListStale;
+
+    /// <summary>
+    /// The base unit values that decide what the lists hold, as of the last opening. Kept as a
+    /// copy because the base unit object itself may be updated when the unit is graded up.
+    /// </summary>
+    private string m_baseUnitKey;
 
     private void Awake()
     {
@@ -59,39 +75,84 @@
         m_baseUnit = (UserUnitListData)SingletonMonoBehaviour<SceneManager>.Instance.GetTransferData("BaseUnit", false);
         SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().SetSortAscendDescend(m_ScreenNo);
         lastSortNum = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetSortIndex(m_ScreenNo);
+        m_baseUnitKey = GetBaseUnitKey(m_baseUnit);
+        RefreshItemList();
+    }
+
+    private void Start()
+    {
+        m_foodCreator.SetInitFinishCallback(FoodScrollListInitCallback);
+        m_creator.SetInitFinishCallback(ScrollListInitCallback);
+    }
+
+    private void OnDisable()
+    {
+        m_isItemListStale = true;
+    }
+
+    protected override void OnEnableProc()
+    {
+        m_baseUnit = (UserUnitListData)SingletonMonoBehaviour<SceneManager>.Instance.GetTransferData("BaseUnit", false);
+
+        // A choice made for another base unit is dropped before SetValue, so that a choice handed
+        // over for the new one is kept.
+        ResetForNewBaseUnit();
+        SetValue();
+
+        // On the first opening Awake has just started the item list, so it is not stale yet.
+        if (m_isItemListStale)
+        {
+            RefreshItemList();
+        }
+
+        ChangeLayout(m_isFood);
+
+        if (m_isFood)
+        {
+            SetupTitleBar(OnClickReturn, OnClickToUnit);
+        }
+        else
+        {
+            SetupTitleBar(OnClickReturn, OnClickToFood);
+        }
+
+        // Icon states depend on m_baseUnit, which was read again at the top of this method.
+        StartCoroutine(InitUnitIcons());
+    }
+
+    /// <summary>
+    /// Starts over as on a first opening when the base unit differs from the one of the last
+    /// opening: nothing remembered and the unit list in front. A base unit that was graded up
+    /// counts as different, because its class, rarity or cost has changed.
+    /// </summary>
+    private void ResetForNewBaseUnit()
+    {
+        string key = GetBaseUnitKey(m_baseUnit);
+        if (key == m_baseUnitKey) return;
+
+        m_baseUnitKey = key;
+        m_oldSelectUnit = null;
+        m_oldSelectItem = null;
+        m_isFood = false;
+    }
+
+    /// <summary>
+    /// Joins user id, class, rarity and cost, e.g. "101:7:3:10".
+    /// </summary>
+    private string GetBaseUnitKey(UserUnitListData unit)
+    {
+        return unit.UserUnitId + ":" + unit.MasterData.unit_class_id + ":" + unit.Rarity + ":" + unit.Cost;
+    }
+
+    /// <summary>
+    /// Reads the medals for the current base unit and builds the item list from them.
+    /// </summary>
+    private void RefreshItemList()
+    {
+        m_isItemListStale = false;
+
         // Items are laid out five per row in the item list, with SelectFoodItem as the tap action.
         CreateListItem(SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetMedalListData(m_baseUnit.Rarity, m_baseUnit.Cost), 5, SelectFoodItem);
-    }
-
-    private void Start()
-    {
-        m_foodCreator.SetInitFinishCallback(FoodScrollListInitCallback);
-        m_creator.SetInitFinishCallback(ScrollListInitCallback);
-    }
-
-    private void OnDisable()
-    {
-    }
-
-    protected override void OnEnableProc()
-    {
-        SetValue();
-
-        ChangeLayout(m_isFood);
-
-        if (m_isFood)
-        {
-            SetupTitleBar(OnClickReturn, OnClickToUnit);
-        }
-        else
-        {
-            SetupTitleBar(OnClickReturn, OnClickToFood);
-        }
-
-        m_baseUnit = (UserUnitListData)SingletonMonoBehaviour<SceneManager>.Instance.GetTransferData("BaseUnit", false);
-        // Icon states depend on m_baseUnit, so the base unit is read again before the coroutine
-        // starts.
-        StartCoroutine(InitUnitIcons());
     }
 
     /// <summary>
@@ -181,8 +242,9 @@
     }
 
     /// <summary>
-    /// With at least two item rows, the last row is made 120 taller than the first; for example, a
-    /// first row of 200 gives a last row of 320. With zero or one row nothing changes.
+    /// With at least two item rows, the last row is made 120 taller than the first and the rows
+    /// between get the height of the first; for example, a first row of 200 gives a last row of
+    /// 320. With zero or one row nothing changes.
     /// </summary>
     private void FoodScrollListInitCallback()
     {
@@ -191,6 +253,12 @@
         {
             int lastIdx = items.Count - 1;
             int panelHeight = items[0].GetPanelHeight();
+            // A row that was last in an earlier build may still have the extra height.
+            for (int i = 1; i < lastIdx; i++)
+            {
+                items[i].SetPanelHeight(panelHeight);
+            }
+
             items[lastIdx].SetPanelHeight(panelHeight + 120);
         }
     }
@@ -385,39 +453,34 @@
             }
 
             m_foodCreator.StartInit(list);
+            m_isFoodInit = false;
         }
         else
         {
             m_foodCreator.ReInit(list);
         }
 
-        // Both checks run as coroutines because each list finishes building in its own time.
-        StartCoroutine(ChkNoItemCheck(true));
-        StartCoroutine(ChkNoItemCheck(false));
-    }
-
-    private IEnumerator ChkNoItemCheck(bool isFood)
-    {
-        // When isFood is true, the coroutine waits on the unit list and toggles noUnitObject; when
-        // it is false, it waits on the item list and toggles noItemObject.
-        if (isFood)
-        {
-            while (!m_creator.initFinish)
-            {
-                yield return null;
-            }
-
-            ChkNoItems(m_creator, noUnitObject);
-        }
-        else
-        {
-            while (!m_foodCreator.initFinish)
-            {
-                yield return null;
-            }
-
-            ChkNoItems(m_foodCreator, noItemObject);
-        }
+        // Both checks run as coroutines because each list finishes building in its own time. Both
+        // are repeated on every build, since the base unit decides whether either list is empty.
+        StartCoroutine(ChkNoItemCheck(m_creator, noUnitObject));
+        StartCoroutine(ChkNoItemCheck(m_foodCreator, noItemObject));
+    }
+
+    /// <summary>
+    /// Waits until the list of creator is built and then lets ChkNoItems decide about
+    /// emptyObject.
+    /// </summary>
+    private IEnumerator ChkNoItemCheck(ScrollListCreator creator, GameObject emptyObject)
+    {
+        // The result of an earlier build must not stay on screen while the list is built again.
+        emptyObject.SetActive(false);
+
+        while (!creator.initFinish)
+        {
+            yield return null;
+        }
+
+        ChkNoItems(creator, emptyObject);
     }
 
     public override string GetTitleBarText()
